Applying or previewing an effect that modifies other effects should handle each effect held at the start at most once. Today the result depends on walk order. An effect moved onto a later character in the set is picked up again in the same Apply, and the preview can skip entries when its hook changes the list being walked. A character listed twice in the set is also processed and counted twice. Effects added or moved during the walk should wait for the next one, effects already gone from their holder should be left alone, and preview and Apply should follow the same rules.

PerformModifications already knows that its hook can disturb what it is walking, since it copies a character's effects before looping over them. The copy is made inside the outer loop, though, one character at a time. By the time the second character is copied, the hook has already run for everything on the first. The copy protects against changes to the current character's list and does nothing about changes that land on a character still to come.

That matters as soon as the set holds more than one character. TransferEffectsEffect overrides both GetCharacterSet and ModifyEffect, so a wider set combined with a hook that moves effects is probably a real combination. Take a set of A then B, where A holds E, B holds F, both qualify, and the hook moves E from A to B. Today the walk calls ModifyEffect for E, then copies B's list, which now contains F and E, and calls it for both. That is three calls for two effects. With the set ordered B then A, the same situation gives two calls, so the outcome hangs on ordering alone.

The preview has a plainer form of the problem. PreviewModifications loops over whatever GetAllEffects returns, and its own comment says this is the live list. Suppose that list is X, Y, Z, all qualifying, and the preview hook takes X out. Y slides to index 0, the loop moves on to index 1, and Z is next. Y is never previewed, so two of three effects are shown. If a hook appends a qualifying effect instead, the loop reaches that one too, because effects.Count is read again on each pass.

The third gap is the set itself. GetCharacterSet is virtual and its comment only says that subclasses widen the set and that each call builds a new list, so nothing stops an override from returning the same character twice, for instance when two roles fall on one character. All three walks take the list as it comes. In CalculateModificationCount everything that character contributes is added twice, so a single match worth 1 yields 2. In Apply, an effect that is changed but stays in place is changed twice.

I want one rule for both walks: what gets handled is decided by what is held when the walk starts. So I copy the effect lists of every character before the first hook runs, in CopyHeldEffects, and both walks read from those copies by index. In the A and B example the copies are E for A and F for B, which gives two calls in either order. In the preview example the copy keeps X, Y and Z at their positions, and as long as Y and Z are still held, all three are previewed.

Copying up front creates a staleness question that I have to answer. A hook working on A may remove something from B, and B's early copy would still contain it, where today's later copy would not. The same thing can already happen within one character, when handling one effect takes another along with it. So each entry is checked against its holder's current list just before use, in IsStillHeld, and skipped when it is gone. For the preview this also keeps a property the live list has today, namely that an effect already taken out is not visited.

I considered collecting only the qualifying effects up front, which would make the loops shorter. I decide against it because ShouldModifyEffect is a subclass hook and may depend on state that changes as effects are handled, such as a limit on how many to touch. Asking it at the moment each effect is reached keeps today's timing. The held check goes first in the condition, so the subclass is not asked about an effect that has already left.

For repeated characters, I filter in GetDistinctCharacters and leave GetCharacterSet alone. The override signature stays as it is, TransferEffectsEffect still compiles, and no subclass has to remember the rule. The first occurrence wins, so the order of the set is otherwise kept. The count has to use the same filter, or it would announce more modifications than Apply makes. RemoveEffectsEffect only compares the count with zero, and dropping a repeat cannot turn a positive total into zero, so that caller gets the same answer.

SetValueUpdateRequired stays inside the outer loop, just before a character's effects are handled. I do not want to pull it forward with the copying: if handling A causes B's values to be recalculated, flagging B early could leave it looking fresh before its own effects change. Reading effects before the flag is set is probably harmless, because the counting walk fetches them without any flagging near that read.

One cost is that IsStillHeld fetches the effect list again for each entry. These lists are probably short and the walk runs per application or preview, so I accept that in exchange for a correct answer. The check also relies on GetAllEffects handing back the same Effect objects each time, which is probably so, given that the hooks are meant to change them for real. That is worth confirming.

Tests should use a small subclass with a recording hook. One case moves an effect from the first character to the second and expects one call for it in both set orders. Another removes the current entry during preview and expects the remaining entries all to be visited. A third has the hook remove a later effect and expects no call for that one. The last returns the same character twice and expects the count and the calls to match a set that lists it once.

@@ -2,7 +2,10 @@
  * Base for effects that act on other effects held by a set of characters. Subclasses decide which
  * effects qualify, how each one is changed for real, and how it is changed for preview. Apply and
  * the preview walk the same character set, which is just applyTo by default, and call the subclass
- * hook for each qualifying effect. CalculateModificationCount walks the same set and only counts.
+ * hook for each qualifying effect. Both work from the effects held when they start, so an effect
+ * that a hook adds, or moves to another character, is not handled again in the same walk.
+ * CalculateModificationCount walks the same set and only counts. A character that the set lists
+ * more than once is walked once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,8 @@
 public abstract class ModifyEffectsEffect : Effect
 {
 	protected abstract bool ShouldModifyEffect(Effect effect);
+	// The two hooks below may add, remove or move effects. Neither is called for an effect that has
+	// already left its holder.
 	protected abstract void ModifyEffect(Effect effect, int hitNumber);
 	protected abstract void ModifyEffectPreview(List<BattleCharacter> possibleTargets, Effect effect);
 
@@ -20,7 +25,7 @@
 	public virtual int CalculateModificationCount()
 	{
 		int count = 0;
-		List<BattleCharacter> set = this.GetCharacterSet();
+		List<BattleCharacter> set = this.GetDistinctCharacters();
 		for (int i = 0; i < set.Count; i++)
 		{
 			List<Effect> effects = set[i].character.GetAllEffects(false);
@@ -57,19 +62,41 @@
 		return base.ApplyEffectPreview(possibleTargets);
 	}
 
+	/// <summary>
+	/// Copies the effect list of every character, in the order of the given list. Taken before any
+	/// hook runs, so that the hooks cannot change what is walked.
+	/// </summary>
+	private List<List<Effect>> CopyHeldEffects(List<BattleCharacter> characters)
+	{
+		List<List<Effect>> heldEffects = new List<List<Effect>>();
+		for (int i = 0; i < characters.Count; i++)
+		{
+			heldEffects.Add(new List<Effect>(characters[i].character.GetAllEffects(false)));
+		}
+
+		return heldEffects;
+	}
+
+	/// <summary>
+	/// False once an earlier hook call has removed the effect from its holder or moved it away.
+	/// </summary>
+	private bool IsStillHeld(BattleCharacter holder, Effect effect)
+	{
+		return holder.character.GetAllEffects(false).Contains(effect);
+	}
+
 	private void PerformModifications(int hitNumber)
 	{
-		List<BattleCharacter> set = GetCharacterSet();
+		List<BattleCharacter> set = GetDistinctCharacters();
+		List<List<Effect>> heldEffects = CopyHeldEffects(set);
 		for (int i = 0; i < set.Count; i++)
 		{
 			set[i].SetValueUpdateRequired();
 
-			// Make a copy of the list since effects may be removed from the character's effect list.
-			List<Effect> effects = new List<Effect>(set[i].character.GetAllEffects(false));
-
+			List<Effect> effects = heldEffects[i];
 			for (int j = 0; j < effects.Count; j++)
 			{
-				if (this.ShouldModifyEffect(effects[j]))
+				if (IsStillHeld(set[i], effects[j]) && this.ShouldModifyEffect(effects[j]))
 				{
 					ModifyEffect(effects[j], hitNumber);
 				}
@@ -79,15 +106,16 @@
 
 	private void PreviewModifications(List<BattleCharacter> possibleTargets)
 	{
-		List<BattleCharacter> set = GetCharacterSet();
+		List<BattleCharacter> set = GetDistinctCharacters();
+		List<List<Effect>> heldEffects = CopyHeldEffects(set);
 		for (int i = 0; i < set.Count; i++)
 		{
 			set[i].SetValueUpdateRequired();
-			// The preview pass walks the live list rather than a copy.
-			List<Effect> effects = set[i].character.GetAllEffects(false);
+
+			List<Effect> effects = heldEffects[i];
 			for (int j = 0; j < effects.Count; j++)
 			{
-				if (this.ShouldModifyEffect(effects[j]))
+				if (IsStillHeld(set[i], effects[j]) && this.ShouldModifyEffect(effects[j]))
 				{
 					ModifyEffectPreview(possibleTargets, effects[j]);
 				}
@@ -96,7 +124,26 @@
 	}
 
 	/// <summary>
-	/// Subclasses override this to widen the set. Each call builds a new list.
+	/// The character set without repeats, in the order in which each character first appears.
+	/// </summary>
+	private List<BattleCharacter> GetDistinctCharacters()
+	{
+		List<BattleCharacter> distinct = new List<BattleCharacter>();
+		List<BattleCharacter> set = GetCharacterSet();
+		for (int i = 0; i < set.Count; i++)
+		{
+			if (!distinct.Contains(set[i]))
+			{
+				distinct.Add(set[i]);
+			}
+		}
+
+		return distinct;
+	}
+
+	/// <summary>
+	/// Subclasses override this to widen the set. Each call builds a new list. A character may be
+	/// listed more than once; the repeats are ignored.
 	/// </summary>
 	protected virtual List<BattleCharacter> GetCharacterSet()
 	{
